The ACP example accepts any number of plain arguments, but only the first one is used as a readings file and the rest are silently dropped. Someone who wants to check several captured readings against the same settings has to start the program once per file and compare the printouts by hand. Every readings file given should be shown in turn, each starting from a clean state, with the same Tag=Value settings applied to all of them. When more than one file is given, a short summary should put their primary results side by side. One bad file should not stop the others from being shown, but it should still give exit code 1. A run with one readings file or none should print exactly what it prints today.

Today Main splits the arguments two ways. Arguments containing '=' go through the settings loop. Of the others, `args.FirstOrDefault(argument => !argument.Contains('='))` picks the readings path, and the comment above the settings loop admits that the rest are ignored. So with the arguments first.txt and second.txt, first.txt is committed, loaded and printed, and second.txt never appears anywhere: there is no message, and the exit code depends only on first.txt. That is the gap I want to close.

Calling ShowResults once per path is not enough, because of how values are kept. Inside ShowResults, `session.Read(modeAttributes)` writes into the two mode attribute objects that were built once at the top of Main. The comment further down says an attribute keeps its default when the session holds nothing under its selector and key. Suppose first.txt holds a start frequency for "BTSignal0 BtAcpStartFrequency" and second.txt does not. The second run would then show the first file's frequency instead of NaN. Every state check would see it too, and so would CreateTraces, which is given the combined `attributes` list. Results and collections are created fresh inside ShowResults through CreateResults and CreateResultCollections, so they do not carry values over. The mode attributes and the measurement built from them do.

One way out would be to write NaN back into the mode attributes before each run. I don't trust that. They are read-only attributes with a range checker from 0 to infinity, and whether SetValue accepts "NaN" there is at best unclear. The measurement also received those objects in CreateMeasurement and probably holds on to them. Building the measurement again from new mode attributes is the honest reset. So I move the construction into a private helper, CreateMeasurement. It takes the factory, the setting arguments and a flag, and returns the measurement, the mode attributes and the settings as a tuple. The creation of the two mode attributes and the Tag=Value loop move into it unchanged, except that the refusal message is printed only when the flag is set.

The flag is there because every build applies the same arguments to a new settings list from CreateAttributes. A refusal in the first build will probably repeat in every later one. Printing "Refused …" again per file would only be noise. Main calls the helper with true once, before the settings listing and the two panel tiers. Later runs call it with false.

The settings listing and the panel tiers stay as they are and are printed once. They only do IsEnabled checks, and before any reading the mode attributes hold NaN in every build. A second copy would be identical. The first run reuses the measurement that was built for the listing. Each later run rebuilds the measurement, its formatter and the combined attributes list by assigning the helper's tuple back into the existing variables. This happens after the panel code, so nothing that has already run sees the swap. The comment about Concat keeping the same objects stays next to the first attributes list.

The readings paths become a list of every argument without '='. When that list is empty I add a single null. That keeps today's behaviour of one run that can read only committed values, because ShowResults already skips Load for a null path. A run gets a heading "Readings n of m: path" only when there is more than one path. So the output with zero or one readings file is the same as today.

For the summary, ShowResults has to say what it found. It already decides, per visible result, whether the result is in PrimaryResultsAttributes, in order to append " (primary)". I keep that decision in a local. Each visible primary result also goes into a list of formatted strings, and that list is returned. The signature changes from void to List<string>. ShowResults is private, so only Main is affected. The printed "Results:" block is unchanged.

Error handling moves into the loop. The same filter applies: ArgumentException, FormatException and IOException count as a refused readings file. The "Readings refused: " message keeps its text, and the run is recorded with a null list. Anything else still propagates and ends the program, as before. Main collects one entry per path, as a tuple of the path and its primary list. When there is more than one entry, it prints "Summary:" and then one line per file: the joined primary results, "no visible primary results" if the list is empty, or "refused" if it is null. The exit code is 1 if any entry is null, and 0 otherwise. With one path this is exactly the old rule. With several, one bad file no longer hides the good ones.

Here is an example with first.txt and second.txt, where second.txt holds a reading the attribute rejects. Today the program prints results for first.txt only and returns 0. With the new code it prints "Readings 1 of 2: first.txt" and that file's results. Then it prints "Readings 2 of 2: second.txt" followed by "Readings refused: …". Then comes "Summary:" with first.txt's primary results on one line and "second.txt: refused" on the next, and the program returns 1. With no plain arguments at all, both versions print the settings, the tiers and one results block, and they return 0.

There are a few edge cases. A path can be given twice, and it is then simply shown twice, each time from its own clean build. A file that is missing raises IOException inside that run only. A partly printed run may leave some output above its refusal line, just as it does today. Tag=Value arguments may sit anywhere between the paths, since both lists are taken from the whole argument array. Because each run is built fresh, a run after a refused one starts clean too.

Several comments have to follow the new behaviour. The file header says ShowResults loads "the optional readings file". The param and returns lines on Main describe a single optional file and a single failure. The comment saying the rest of the paths are ignored goes away with the old argument split. The comment about FirstOrDefault goes away with the old try block. The remark that Main's type lookup and panel cast end the program stays true.

A test should pin down four things. First, with zero and with one readings file, the output and the exit code do not change. Second, a mode attribute value read from the first file does not show up in the second run when the second file lacks it. Third, a refused file in the middle still lets the files after it be shown and makes the exit code 1. Fourth, a refused setting argument is reported once, however many files are given.

@@ -4,8 +4,9 @@
  * attributes and applies each Tag=Value argument to the measurement's settings. The combined list
  * of mode attributes and settings is the one every state check, panel row and trace sees, so
  * values set or read into those objects show up everywhere. ShowResults commits the settings to a
- * new session, loads the optional readings file, reads the values back, and prints results,
- * per-offset groups and traces.
+ * new session, loads one readings file, reads the values back, and prints results, per-offset
+ * groups and traces. Every readings file given gets a run of its own with a newly built
+ * measurement, and when there are several, a summary puts their primary results side by side.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.BT.Acp.Example
 {
@@ -28,8 +29,8 @@
         /// <summary>
         /// Runs the example.
         /// </summary>
-        /// <param name="args">An optional readings file and any number of Tag=Value settings.</param>
-        /// <returns>0, or 1 when the readings cannot be used.</returns>
+        /// <param name="args">Any number of readings files and any number of Tag=Value settings.</param>
+        /// <returns>0, or 1 when any of the readings cannot be used.</returns>
         private static int Main(string[] args)
         {
             // Failures here, in the type lookup and in the panel cast are not caught, so they end
@@ -42,38 +43,23 @@
             var factory = (IMeasurementFactory)Activator.CreateInstance(factoryType);
             // The :x format prints the identifier in lowercase hex, so 255 would show as 0xff.
             Console.WriteLine($"Factory for {export.Mode}: {export.MeasurementName}, measurement {factory.MeasurementName}, enabled attribute 0x{factory.MeasurementEnabledAttributeIdentifier:x}");
-            // Both attributes have id 0 and the selector BTSignal0, so a session addresses them by
-            // tag, for example "BTSignal0 BtAcpStartFrequency".
-            IDriverAttribute[] modeAttributes = { CreateModeAttribute("Start Frequency", AttributeTag.BtAcpStartFrequency), CreateModeAttribute("Frequency Resolution", AttributeTag.BtAcpFrequencyResolution) };
-            IMeasurement measurement = factory.CreateMeasurement(modeAttributes, null, null);
+            // Arguments without '=' are not settings; each of them names a readings file, and every
+            // file is shown in a run of its own, in the order given. Without one there is a single
+            // run, which can read only committed values.
+            string[] settingArguments = args.Where(argument => argument.Contains('=')).ToArray();
+            List<string> readingsPaths = args.Where(argument => !argument.Contains('=')).ToList();
+            if (readingsPaths.Count == 0)
+            {
+                readingsPaths.Add(null);
+            }
+
+            // Only this first build reports refused arguments, because every later build gets the
+            // same arguments and would refuse the same ones.
+            (IMeasurement measurement, IDriverAttribute[] modeAttributes, List<IDriverAttribute> settings) = CreateMeasurement(factory, settingArguments, true);
             IMeasurementResultsFormatter formatter = measurement.CreateResultsFormatter();
-
-            // Only these settings can be changed from the command line; the lookup below does not
-            // search the mode attributes.
-            List<IDriverAttribute> settings = measurement.CreateAttributes().ToList();
             // Concat keeps the same attribute objects, so later changes to settings or mode
             // attributes are seen through this list.
             List<IDriverAttribute> attributes = modeAttributes.Concat(settings).ToList();
-            // Arguments without '=' are not settings; the first of them is taken as the readings
-            // path and the rest are ignored.
-            foreach (string argument in args.Where(argument => argument.Contains('=')))
-            {
-                // A count of 2 keeps any later '=' in the value, so "A=B=C" sets tag A to "B=C".
-                // An empty tag from "=5" matches no setting and is refused.
-                string[] parts = argument.Split('=', 2);
-                try
-                {
-                    // An unknown tag is turned into an ArgumentException so it is reported the
-                    // same way as a value the setting rejects. A refused argument leaves the
-                    // earlier value in place, and a later argument for the same tag wins.
-                    IDriverAttribute setting = AttributeUtility.GetAttributeFromTag(settings, parts[0]) ?? throw new ArgumentException("no setting is tagged " + parts[0]);
-                    setting.SetValue(parts[1]);
-                }
-                catch (ArgumentException exception)
-                {
-                    Console.WriteLine($"Refused {argument}: {exception.Message}");
-                }
-            }
 
             Console.WriteLine($"Settings of {measurement.Name} ({measurement.ShortName}):");
             settings.ForEach(setting => Console.WriteLine($"  {formatter.Format(setting)} ({State(setting, attributes)})"));
@@ -99,27 +85,59 @@
                 }
             }
 
-            // Only these three exception types from reading give exit code 1. Anything else
-            // propagates.
-            try
-            {
-                // FirstOrDefault gives null when no readings path was given, so only committed
-                // values can be read.
-                ShowResults(measurement, formatter, modeAttributes, settings, attributes, args.FirstOrDefault(argument => !argument.Contains('=')));
-                return 0;
-            }
-            catch (Exception exception) when (exception is ArgumentException || exception is FormatException || exception is IOException)
-            {
-                Console.WriteLine("Readings refused: " + exception.Message);
-                return 1;
-            }
+            // A null primary list marks a refused readings file.
+            var summaries = new List<(string Readings, List<string> Primary)>();
+            for (int run = 0; run < readingsPaths.Count; run++)
+            {
+                string readings = readingsPaths[run];
+                if (readingsPaths.Count > 1)
+                {
+                    Console.WriteLine($"Readings {run + 1} of {readingsPaths.Count}: {readings}");
+                }
+
+                // Every run after the first gets a new measurement with new mode attributes. An
+                // attribute keeps its value when a file holds nothing for it, so a value read from
+                // an earlier file would otherwise carry over into this run.
+                if (run > 0)
+                {
+                    (measurement, modeAttributes, settings) = CreateMeasurement(factory, settingArguments, false);
+                    formatter = measurement.CreateResultsFormatter();
+                    attributes = modeAttributes.Concat(settings).ToList();
+                }
+
+                // Only these three exception types from reading refuse a readings file. Anything
+                // else propagates and ends the program.
+                try
+                {
+                    summaries.Add((readings, ShowResults(measurement, formatter, modeAttributes, settings, attributes, readings)));
+                }
+                catch (Exception exception) when (exception is ArgumentException || exception is FormatException || exception is IOException)
+                {
+                    Console.WriteLine("Readings refused: " + exception.Message);
+                    summaries.Add((readings, null));
+                }
+            }
+
+            // A single run needs no summary, so its output stays as it was with one readings file.
+            if (summaries.Count > 1)
+            {
+                Console.WriteLine("Summary:");
+                foreach ((string readings, List<string> primary) in summaries)
+                {
+                    Console.WriteLine($"  {readings}: " + (primary == null ? "refused" : primary.Count == 0 ? "no visible primary results" : string.Join("; ", primary)));
+                }
+            }
+
+            // One refused readings file gives exit code 1, though the files after it are still shown.
+            return summaries.Any(summary => summary.Primary == null) ? 1 : 0;
         }
 
         /// <summary>
         /// Commits the settings, loads the readings, and shows the visible results, the per-offset
         /// results and the traces.
         /// </summary>
-        private static void ShowResults(IMeasurement measurement, IMeasurementResultsFormatter formatter, IDriverAttribute[] modeAttributes, List<IDriverAttribute> settings, List<IDriverAttribute> attributes, string readings)
+        /// <returns>The visible primary results, formatted, in the order they were printed.</returns>
+        private static List<string> ShowResults(IMeasurement measurement, IMeasurementResultsFormatter formatter, IDriverAttribute[] modeAttributes, List<IDriverAttribute> settings, List<IDriverAttribute> attributes, string readings)
         {
             var session = new AnalyzerSession();
             // Commit stores only writable settings and Read fills only the others, so reading
@@ -139,10 +157,16 @@
             // key. A held value the attribute does not take throws ArgumentException, which gives
             // exit code 1.
             session.Read(results);
+            var primary = new List<string>();
             Console.WriteLine("Results:");
             foreach (IDriverAttribute result in results.Where(result => result.StateChecker.IsVisible(attributes)))
             {
-                Console.WriteLine($"  {formatter.Format(result)}" + (measurement.PrimaryResultsAttributes.Contains(result) ? " (primary)" : string.Empty));
+                bool isPrimary = measurement.PrimaryResultsAttributes.Contains(result);
+                Console.WriteLine($"  {formatter.Format(result)}" + (isPrimary ? " (primary)" : string.Empty));
+                if (isPrimary)
+                {
+                    primary.Add(formatter.Format(result));
+                }
             }
 
             List<IRepeatedAttributesCollection> collections = measurement.CreateResultCollections().ToList();
@@ -175,6 +199,47 @@
                     Console.WriteLine($"  {(index == 0 ? "spectrum" : "absolute power " + index)}: {points.Length} points" + (points.Length == 0 ? string.Empty : $", {points[0].Frequency} Hz: {points[0].Value} dBm to {points[^1].Frequency} Hz: {points[^1].Value} dBm"));
                 }
             }
+
+            return primary;
+        }
+
+        /// <summary>
+        /// Builds the measurement from new mode attributes and applies each Tag=Value argument to
+        /// its settings.
+        /// </summary>
+        private static (IMeasurement Measurement, IDriverAttribute[] ModeAttributes, List<IDriverAttribute> Settings) CreateMeasurement(IMeasurementFactory factory, IEnumerable<string> settingArguments, bool reportRefusals)
+        {
+            // Both attributes have id 0 and the selector BTSignal0, so a session addresses them by
+            // tag, for example "BTSignal0 BtAcpStartFrequency".
+            IDriverAttribute[] modeAttributes = { CreateModeAttribute("Start Frequency", AttributeTag.BtAcpStartFrequency), CreateModeAttribute("Frequency Resolution", AttributeTag.BtAcpFrequencyResolution) };
+            IMeasurement measurement = factory.CreateMeasurement(modeAttributes, null, null);
+
+            // Only these settings can be changed from the command line; the lookup below does not
+            // search the mode attributes.
+            List<IDriverAttribute> settings = measurement.CreateAttributes().ToList();
+            foreach (string argument in settingArguments)
+            {
+                // A count of 2 keeps any later '=' in the value, so "A=B=C" sets tag A to "B=C".
+                // An empty tag from "=5" matches no setting and is refused.
+                string[] parts = argument.Split('=', 2);
+                try
+                {
+                    // An unknown tag is turned into an ArgumentException so it is reported the
+                    // same way as a value the setting rejects. A refused argument leaves the
+                    // earlier value in place, and a later argument for the same tag wins.
+                    IDriverAttribute setting = AttributeUtility.GetAttributeFromTag(settings, parts[0]) ?? throw new ArgumentException("no setting is tagged " + parts[0]);
+                    setting.SetValue(parts[1]);
+                }
+                catch (ArgumentException exception)
+                {
+                    if (reportRefusals)
+                    {
+                        Console.WriteLine($"Refused {argument}: {exception.Message}");
+                    }
+                }
+            }
+
+            return (measurement, modeAttributes, settings);
         }
 
         /// <summary>
